Restoring a soft-deleted job always overwrites its name with whatever the caller passes. When the caller has no new name and passes null, empty or whitespace, the restored job ends up with a blank name instead of its original one. The original name is still there inside the deleted name, ahead of the DELETED marker and timestamp that deletion appends. When no usable new name is supplied, restoring should recover the name the job had before it was deleted. A job with a blank name is a candidate for removal by the nameless-job clean-up.

Today RestoreJob looks up the assignment by id, sets ActiveState back to Active and assigns newJobName to Name without checking it. DeleteAssignmentDataLocal, the soft delete that RestoreJob reverses, appends " DELETED " and the local timestamp to the name. So the original name is not lost, only decorated. RestoreJob ignores that and trusts the caller completely. A caller that wants the job back as it was has to parse the suffix itself. If it passes nothing, it gets a blank name.

Here is an example under the present lines. A job named "Field A" is deleted and becomes "Field A DELETED " followed by the date and time. RestoreJob(id, null) saves it as Active with Name null. The repository's clean-up of nameless jobs, which the service runs, would then probably remove that restored job. With RestoreJob(id, "Field B"), the name becomes "Field B". That case must keep working exactly as it does.

Under the new lines, RestoreJob(id, "Field B") still gives "Field B". RestoreJob(id, null), RestoreJob(id, "") and RestoreJob(id, "   ") all give "Field A", because the text from the last " DELETED " marker onward is cut off. I treat whitespace-only names the same as missing ones. A name made only of spaces is as useless as an empty one, and recovering the real name is the better result.

The marker text must not drift apart between the two methods. I put " DELETED " into one private constant and use it both when DeleteAssignmentDataLocal builds the name and when the suffix is stripped. The stored name format does not change at all, because the constant holds the same characters as the literal it replaces. Names already in the database stay fully recognisable. The existing comment in DeleteAssignmentDataLocal, which gives "Field A DELETED " plus the date and time as an example, stays accurate.

I put the stripping in a small private static helper rather than inline in RestoreJob. It has several early returns that would clutter the try block. I considered stripping with a fixed-length cut or splitting on spaces. Both fail because the timestamp length depends on culture formatting. LastIndexOf with an ordinal comparison needs no assumption about the timestamp. Taking the last occurrence means an original name that itself contains " DELETED " keeps that part.

There are several edge cases. If the name is null or empty, the helper returns it as is. If the marker is absent, which LastIndexOf reports as -1, the name is returned unchanged. That covers a job that was marked Deleted some other way, or one whose name was edited afterwards. If the marker sits at index 0, the job had an empty name before deletion. Stripping would leave an empty string and invite the clean-up to remove the job, so in that case I keep the current decorated name, which at least identifies the job. A name with trailing spaces before deletion is recovered exactly. For example, "Field A " becomes "Field A  DELETED …", the marker is found at index 8, and "Field A " comes back.

RestoreJob's return value and error handling stay as they are. It still returns true when no assignment has the id and false only when an exception is caught. Its signature is unchanged, and callers that pass a real name see no difference. I update the XML summary and the param documentation so the null-or-blank behaviour is discoverable. I also rewrite the inline comment in RestoreJob, which currently says the name is always replaced by newJobName.

A test should pin down three things. First, a round trip of DeleteAssignmentDataLocal followed by RestoreJob with null gives back the original name and Active state. Second, a non-blank newJobName still overrides the name. Third, the helper's edge cases hold: no marker, a marker at the start, a name containing " DELETED " twice, and a name with trailing spaces before deletion.

@@ -21,6 +21,11 @@
 {
     public partial class LogDataRepository : BaseLogDataRepository
     {
+        /// <summary>
+        /// Marker that DeleteAssignmentDataLocal appends to a job name, followed by the local deletion time.
+        /// </summary>
+        private const string DELETED_NAME_MARKER = " DELETED ";
+
         #region Provider Load Data Methods
 
         /// <summary>
@@ -213,9 +218,11 @@
         }
 
         /// <summary>
-        /// Restores the Deleted Job
+        /// Restores the Deleted Job. When no new name is given, the name the job had before it was deleted is recovered
+        /// by removing the DELETED marker and timestamp that DeleteAssignmentDataLocal appended.
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="newJobName">New name for the job, or null, empty or whitespace to recover the name it had before deletion</param>
         /// <returns></returns>
         public bool RestoreJob(Guid id, string newJobName)
         {
@@ -225,10 +232,17 @@
                 AssignmentData item = DataContext.AssignmentDatas.Where(a => a.Id.Equals(id)).FirstOrDefault();
                 if (item != null)
                 {
-                    // Reverses DeleteAssignmentDataLocal. The state goes back to Active and the
-                    // name, which that method had suffixed, is replaced by newJobName.
+                    // Reverses DeleteAssignmentDataLocal. The state goes back to Active. A non-blank
+                    // newJobName replaces the suffixed name; otherwise the suffix is stripped off.
                     item.ActiveState = Enums.E_ActiveState.Active;
-                    item.Name = newJobName;
+                    if (!string.IsNullOrWhiteSpace(newJobName))
+                    {
+                        item.Name = newJobName;
+                    }
+                    else
+                    {
+                        item.Name = RemoveDeletedNameSuffix(item.Name);
+                    }
                     this.Save(item);
                 }
                 // True even when no assignment has this id. False is returned only when an
@@ -582,7 +596,7 @@
                 {
                     // The local timestamp is appended to the name. For example, "Field A" becomes
                     // "Field A DELETED " followed by the date and time.
-                    item.Name += " DELETED " + (DateTime.UtcNow + CurrentStatus.UTCOffset).ToString();
+                    item.Name += DELETED_NAME_MARKER + (DateTime.UtcNow + CurrentStatus.UTCOffset).ToString();
                     item.ActiveState = Enums.E_ActiveState.Deleted;
                     this.Save<AssignmentData>(item);
                     result = true;
@@ -725,6 +739,27 @@
             return result.OrderBy(a => a.DataIndex).ToList();
         }
 
+        /// <summary>
+        /// Removes the DELETED marker and timestamp that DeleteAssignmentDataLocal appends to a job name.
+        /// Names without the marker, and names that would become empty, are returned unchanged.
+        /// </summary>
+        /// <param name="deletedName"></param>
+        /// <returns></returns>
+        private static string RemoveDeletedNameSuffix(string deletedName)
+        {
+            if (string.IsNullOrEmpty(deletedName))
+            {
+                return deletedName;
+            }
+            // The last marker is used, so an original name that itself contains " DELETED " keeps that part.
+            int markerIndex = deletedName.LastIndexOf(DELETED_NAME_MARKER, StringComparison.Ordinal);
+            if (markerIndex <= 0)
+            {
+                return deletedName;
+            }
+            return deletedName.Substring(0, markerIndex);
+        }
+
 
 
     }
